EapCallRecipe only looks for a requested recipe once per second. A recipe that arrives almost immediately still costs the equipment a full second, and a timeout below one second is overrun. Stopping the manager does not help a call that is already waiting: it keeps going until its timeout.

A waiting call should return as soon as its recipe is stored, and should not wait beyond the timeout it was given, even a short one. Stop should end the waits in progress, which then return null if the recipe is still missing. Signatures and the default timeout stay unchanged.

EapCallRecipe first looks the recipe up, and if that misses it calls Require on the request cache and enters a loop. Each pass of that loop sleeps for 1000 milliseconds and only then looks again. Nothing connects the sleep to the moment a recipe is actually stored, so the caller's delay is set by the sleep and not by how quickly the recipe turns up.

The fixed sleep has a second effect. The loop condition compares elapsed time with timeOut before sleeping, never during the sleep. Any positive timeOut therefore buys at least one whole second, and a value that is not a multiple of a second is overrun on the last pass. A caller who asks for a short answer time does not get it.

The third gap is in Stop, which does nothing but stop the data cache. A thread inside EapCallRecipe has no way to learn about it. With the default timeOut of 5000 it can go on sleeping and looking for several seconds after the manager has been told to stop, which makes shutdown slower than it needs to be.

Take a recipe that is stored 200 milliseconds after Require returns, with timeOut at 5000. Today the first look after the miss comes at about 1000, so the caller waits roughly 800 milliseconds for nothing. With a signal raised when the recipe is stored, the waiting thread wakes at about 200, looks, finds it and returns.

Now take a timeOut of 300 with no recipe coming. Today 0 is below 300, so the thread sleeps for the full 1000, looks once and returns null at about 1000. With the wait limited to the time that is left, it wakes at about 300, looks once and returns null. If Stop is called 1200 milliseconds into a 5000 wait, today's loop carries on to about 5000; the new one ends at about 1200.

The short timeout case does alter a result: a recipe that lands at 800 with timeOut at 300 is found today only because of the overrun, and will no longer be returned by that call. I think that is the right reading of a timeout, and it is part of what is being asked for. A timeOut of 0 never enters the loop today and still does not.

The simplest alternative is a shorter sleep, say 50 milliseconds. It shrinks the delay without removing it, multiplies the lookups for every waiting thread, and still needs something extra for Stop. The recipes already pass through a single place where this class hands them to _dataCache.Add, so that is the natural point to raise a signal, and Monitor gives me wait and wake without any new import.

I keep the one-second look as a backstop and do not rely on the signal alone. The data cache is built from the database config and has its own Start and Stop, so it probably can gain recipes without going through AddRecipeList. Whether its Add makes a recipe readable before it returns also still has to be checked. With RecheckInterval at 1000, either case is picked up at the same pace as today.

A bare pulse would be easy to miss: if the recipe is stored between the lookup and the wait, nobody is waiting yet and the pulse is lost. So I count arrivals in _arrivalCount under the same lock. EapCallRecipe reads the count before its first lookup, and WaitForArrival only blocks if the count is still the one last seen. It then refreshes that value before the next lookup, so an arrival after the refresh makes the following wait return at once.

This also covers the case where Require delivers the recipe before it returns. The count has then already moved by the time the loop starts, the first wait does not block, and the lookup succeeds straight away. No lock is held across Require or across the lookup, so a delivery on the same thread or another one cannot get stuck behind a waiting caller.

For Stop I use a second counter and not a stopped flag. A flag would also refuse waits that begin after Stop, and would have to be cleared on restart. With _stopCount, a call compares against the value it read on entry, so only calls in progress when Stop runs are released; a call begun later waits as it does today. Stop raises the signal before it stops the data cache, so an exception from the latter does not leave threads waiting.

A released call still looks once more before it gives up. If the recipe and the stop come together, the caller gets the recipe; otherwise it gets null, the same value as for a timeout. I do not add a way to tell the two apart, since that would mean a different return type or an exception that present callers do not expect.

The signal is shared by all equipment codes, so an arrival for one device wakes callers waiting on another. They look, find nothing, work out the remaining time and wait again. One signal per equipment and lot would avoid those extra lookups, but it needs a table of waiters with its own cleanup, which seems too much here. The remaining time is rounded up to a whole millisecond, so a fraction left at the end does not turn into a run of zero-length waits.

Tests should pin down four things: a recipe stored shortly after the request is returned well before one second; a timeOut of 300 with no recipe yields null well short of 1000; Stop during a long wait yields null promptly, while a call begun after Stop still waits for its timeout; and an arrival for another lot does not end the wait early. The class description at the top says the method polls, so it has to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Keeps recipes per equipment code and lot code in a data cache that is built from the database
  * config and run by Start and Stop. A second request cache is wired up in Init. GetRecipeItem
  * reads recipes from the data cache. EapCallRecipe falls back to calling Require on the request
- * cache, then polls until a recipe appears or the timeout passes. Collections raised by the
+ * cache, then waits until a recipe appears, the timeout passes or Stop is called. AddRecipeList
+ * wakes the waiting calls, and a look once per second covers recipes that reach the data cache
+ * in another way. Collections raised by the
  * request cache's ReceivedEvent are converted, stored through AddRecipeList and then emptied.
  * Update, cancel and clear go straight to the data cache and report their outcome in an
  * InvokeMessage.
@@ -28,6 +30,14 @@
         RecipeCache cache;
         IDbConfig _dbconfig;
         RecipeDataCache _dataCache;
+        // 等待配方时的最长复查间隔(毫秒)
+        private const int RecheckInterval = 1000;
+        // Guards the two counters below and is pulsed whenever one of them changes.
+        private readonly object _arrivalLock = new object();
+        // 配方存入次数
+        private int _arrivalCount;
+        // 停止次数
+        private int _stopCount;
         public RecipeManager(IDbConfig config)
         {
             _dbconfig = config;
@@ -45,6 +55,9 @@
         /// </summary>
         public void Stop()
         {
+            // Waiting calls are released first, so they do not depend on the data cache stopping
+            // cleanly.
+            NotifyStop();
             _dataCache?.Stop();
         }
         #region 公共方法
@@ -53,9 +66,18 @@
         /// </summary>
         /// <param name="equipmentCode">设备号</param>
         /// <param name="lotcode">工单号</param>
-        /// <returns></returns>
+        /// <param name="timeOut">最长等待时间(毫秒)</param>
+        /// <returns>配方；超时或等待中被停止时返回null</returns>
         public RecipeItem EapCallRecipe(string equipmentCode, string lotcode, int timeOut = 5000)
         {
+            int arrivals;
+            int stops;
+            // Read before the first lookup, so a recipe stored right after it is not missed.
+            lock (_arrivalLock)
+            {
+                arrivals = _arrivalCount;
+                stops = _stopCount;
+            }
             RecipeItem item = GetRecipeItem(equipmentCode, lotcode);
             if (item == null)
             {
@@ -63,14 +85,17 @@
                 // GetRecipeItem, not from this call.
                 cache.Require(equipmentCode, lotcode);
                 DateTime start = DateTime.Now;
-                while ((DateTime.Now - start).TotalMilliseconds < timeOut)
+                double remaining = timeOut;
+                while (remaining > 0)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    bool stopped = WaitForArrival(ref arrivals, stops, remaining);
+                    // Looked up even after a stop, in case the recipe came at the same moment.
                     item = GetRecipeItem(equipmentCode, lotcode);
-                    if (item != null)
+                    if (item != null || stopped)
                     {
                         break;
                     }
+                    remaining = timeOut - (DateTime.Now - start).TotalMilliseconds;
                 }
             }
             return item;
@@ -116,6 +141,8 @@
                     }
                 }
                 _dataCache.Add(item.Key, models);
+                // Signalled per equipment, so a waiting call need not wait for the other groups.
+                NotifyArrival();
             }
         }
         /// <summary>
@@ -168,6 +195,52 @@
         #endregion 公共方法
         
         #region 私有方法
+
+        /// <summary>
+        /// 通知等待者有配方存入
+        /// </summary>
+        private void NotifyArrival()
+        {
+            lock (_arrivalLock)
+            {
+                _arrivalCount++;
+                Monitor.PulseAll(_arrivalLock);
+            }
+        }
+
+        /// <summary>
+        /// 通知等待者已停止
+        /// </summary>
+        private void NotifyStop()
+        {
+            lock (_arrivalLock)
+            {
+                _stopCount++;
+                Monitor.PulseAll(_arrivalLock);
+            }
+        }
+
+        /// <summary>
+        /// 等待配方存入、停止或复查间隔到期
+        /// </summary>
+        /// <param name="seenArrivals">已知的存入次数，返回时更新</param>
+        /// <param name="stopsAtStart">调用开始时的停止次数</param>
+        /// <param name="remaining">剩余时间(毫秒)</param>
+        /// <returns>调用开始后是否已停止</returns>
+        private bool WaitForArrival(ref int seenArrivals, int stopsAtStart, double remaining)
+        {
+            lock (_arrivalLock)
+            {
+                // Does not block if something was signalled since the caller last looked.
+                if (_arrivalCount == seenArrivals && _stopCount == stopsAtStart)
+                {
+                    // Rounded up, so a fraction of a millisecond is not a zero-length wait.
+                    Monitor.Wait(_arrivalLock, (int)Math.Ceiling(Math.Min(remaining, RecheckInterval)));
+                }
+                seenArrivals = _arrivalCount;
+                return _stopCount != stopsAtStart;
+            }
+        }
 
         /// <summary>
         /// 初始化
